Moving a Content Query web part stops halfway when its QueryTemplate resolves to something that is not an absolute URL, or to a web that cannot be opened. The exception leaves the method and everything after that point stays unfixed. Such a scope should be stored as resolved and reported as non-resolved, and the remaining properties should still be handled.

ListName needs the same care. Failing to open the web must not abort the fix, a part without a query template should have its list looked up in the page's own web, and a ListName that cannot be carried over should be reported instead of vanishing silently.

The trouble starts where a resolved QueryTemplate does not begin with a slash. The present code calls `new Uri(value)` outside any `try`, so a value that is not an absolute URI raises `UriFormatException` straight out of the method. The block that follows has a `finally` for disposing the web but no `catch`, so a failure in `DeployerHelpers.OpenWebByUrl(value)` escapes in the same way.

That outcome contradicts what the file says about itself. The header promises that unresolved values are still written to the target and are also reported as non-resolved. For a scope that fails here neither happens: the exception passes over both the write of the computed path and the `if (!changed)` check that leads to `ReportNonResolvedProperty`. The ListGuid, ListName and QueryOverride work further down never runs either, although much of it has nothing to do with the scope.

Take a resolved value of `News/Pages`. Today it fails the slash test, reaches the `Uri` constructor and throws, so the target keeps whatever the bulk copy put there and nobody is told which property was at fault. With the new lines `webUrl` starts out as `News/Pages`, the constructor throws inside the `try`, the `catch` logs it and sets `changed` to false, and the target receives `News/Pages` together with a non-resolved report for QueryTemplate.

The smallest honest way to get there is to let `webUrl` begin as the resolved value and be replaced only once the web's path has been built. I move the `Uri` construction inside the `try` and keep it as the check it already is. It still rejects anything that is not absolute before a web is opened, so I do not depend on how `OpenWebByUrl` treats a relative string, which I would otherwise have to check.

Setting `changed` to false in the `catch` reuses the reporting that already stands below. A second flag would say the same thing twice, and a separate report call inside the `catch` could report one property twice when resolution had failed as well. The comment above the check claims that only the last resolve attempt decides, which stops being true, so I reword it to include a scope web that cannot be opened.

I considered checking with `Uri.TryCreate` and leaving the open call unguarded. That covers `News/Pages` but not a well-formed URL whose web is gone or refuses to open, and that is probably the more common case during a migration. Catching `Exception` is broad, but the ListName lookup already does exactly that for its own lookup, and in both places the goal is to lose one property rather than the whole web part.

The ListName step has a sibling of the same weakness. It opens the web in a `using` statement, and its `try` begins only inside that statement. The catch therefore covers a malformed list ID and a missing list, but not a failure to open the web. If I fixed only the QueryTemplate branch, the same bad value would be handed to `OpenWebByUrl` again here and could abort the method a few steps later, so the two have to change together.

There is also the case of a web part that has a list but no query template. The resolved scope is then empty, and the present code still passes that empty string to `OpenWebByUrl`. I do not know what that call does with it, and it has to be checked before anyone relies on it. An empty scope most plausibly means the web the page lives in, so for that case I look the list up in the web held by the `PageContext`.

That web belongs to the context and not to this method, so it must not be disposed here. This is why the new `FixListName` has two branches instead of choosing a web first and wrapping it in one `using`: only the web opened by `OpenWebByUrl` gets the `using`. The shared part, indexing `web.Lists` by the parsed ID and asking `ContainsField`, goes into `ListHasField` so that both branches apply the same rule.

I deliberately do not fall back to the page's web when a scope was given but could not be opened. The source named another place, and finding a list by ID in the wrong web would most likely fail anyway. In that case the lookup fails inside the `try`, is logged with the same resource string as now, and ListName is reported.

Reporting is the other half of the need. Today, if the list lacks the field, the inner `if` is simply false and nothing is written or said; if the lookup throws, only the log knows. And when `newListID` is empty the whole step is skipped. I call `FixListName` unconditionally and let it decide: it returns quietly when the source has no ListName or an empty one, writes the property when the field is found, and reports it in every other case.

As a second example, take a source with no query template, a ListGuid that resolves to a valid ID, and a ListName of `Title`. Under the present lines the lookup depends on `OpenWebByUrl` accepting an empty string. Under the new ones the list is fetched from the page's web, and `Title` is written if that list has such a field. If the ID were `abc` instead, `new Guid` would throw, the log would record it as it does now, and ListName would also appear as non-resolved.

What callers notice is limited to those outcomes. A scope that starts with a slash keeps its branch, and a scope whose web opens still gets the path built from that web. A ListName whose field exists is still written with the same value. The visible differences are that a bad scope or an unopenable web no longer raises an exception from this method, that the page's web serves parts without a scope, and that extra non-resolved entries appear. If some caller counts a thrown exception as a failed web part, it will now see a partly fixed one with a report, which is the point.

Tests should pin down four things. A relative scope is stored unchanged, is reported once, and does not prevent QueryOverride from being set. A web that cannot be opened leads to the same result and also reports a non-empty ListName. A part without a scope uses the page's web and leaves it usable afterwards. A source without ListName produces no ListName report, whether or not a list ID was resolved. These need a SharePoint site or a stand-in for the opened web, so they probably belong with integration tests.

@@ -4,8 +4,10 @@
  * site, then copies every property except ListName and applies the common fixes. It then resolves
  * QueryTemplate into a server-relative web path and ListGuid into a list ID. The resolved
  * QueryTemplate URL is kept in a local that is later used to open the web holding the list, so the
- * ListName step depends on the QueryTemplate step. Unresolved values are still written to the
- * target and are also reported as non-resolved.
+ * ListName step depends on the QueryTemplate step; without a QueryTemplate the list is looked up
+ * in the page's own web. Unresolved values are still written to the target and are also reported
+ * as non-resolved, except ListName, which is only reported. A scope web that cannot be opened does
+ * not stop the remaining properties from being fixed.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
@@ -118,12 +120,14 @@
 					}
 					else
 					{
-						var uri = new Uri(value);
-
-						string webUrl;
+						// The resolved value is kept until the path of the web is known, so a scope
+						// that leads to no web is stored as it was resolved.
+						string webUrl = value;
 						SPWeb web = null;
 						try
 						{
+							// Rejects relative values before any web is opened.
+							var uri = new Uri(value);
 							var buffer = new List<string>(10);
 
 							web = DeployerHelpers.OpenWebByUrl(value);
@@ -165,6 +169,13 @@
 
 							LogHelper.LogInfo("Construct new value {0}", webUrl);
 						}
+						catch (Exception ex)
+						{
+							LogHelper.LogInfo("QueryTemplate web could not be opened", ex);
+
+							// Makes the check below report the property.
+							changed = false;
+						}
 						finally
 						{
 							if (web != null)
@@ -176,8 +187,8 @@
 						BaseWebPartFixer.SetWebPartProperty("QueryTemplate", webUrl, targetWebPart);
 					}
 
-					// `changed` reflects only the last resolve attempt, so the retry decides
-					// whether the property is reported.
+					// `changed` reflects the last resolve attempt, and is also false when the web
+					// of the scope could not be opened.
 					if (!changed)
 					{
 						BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "QueryTemplate");
@@ -230,32 +241,9 @@
 				}
 			}
 
-			// The web is opened at the resolved QueryTemplate URL. A malformed ID makes new Guid
-			// throw, and that exception, like any other inside the try, is logged rather than
-			// propagated.
-			if (!string.IsNullOrEmpty(newListID))
-			{
-				using (SPWeb web = DeployerHelpers.OpenWebByUrl(value))
-				{
-					try
-					{
-						var webPartName = sourceWebPart.GetPropertyValue("ListName");
-						var list = web.Lists[new Guid(newListID)];
-
-						if (list != null)
-						{
-							if (list.Fields.ContainsField(webPartName))
-							{
-								BaseWebPartFixer.SetWebPartProperty("ListName", webPartName, targetWebPart);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						LogHelper.LogInfo(ResourceStrings.zm(71731), ex);
-					}
-				}
-			}
+			// `value` is the resolved QueryTemplate URL, or empty when the source has no query
+			// template.
+			FixListName(sourceWebPart, targetWebPart, context, value, newListID);
 
 			// QueryOverride is always overwritten with one of two fixed queries, chosen only by
 			// whether the source has the field.
@@ -306,6 +294,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes ListName when the resolved list has a field with that name; otherwise the property
+		/// is reported. Without a scope URL the list is looked up in the page's own web.
+		/// </summary>
+		private static void FixListName(TzSPWebPart sourceWebPart, WebPart targetWebPart, IContext context, string scopeUrl, string listId)
+		{
+			if (!sourceWebPart.Fields.Contains("ListName"))
+				return;
+
+			string listName = sourceWebPart.GetPropertyValue("ListName");
+
+			if (string.IsNullOrEmpty(listName))
+				return;
+
+			if (!string.IsNullOrEmpty(listId))
+			{
+				// A web that cannot be opened, a malformed ID and a missing list are all logged
+				// rather than propagated.
+				try
+				{
+					bool found;
+
+					if (string.IsNullOrEmpty(scopeUrl))
+					{
+						// This web belongs to the context, so it is not disposed here.
+						found = ListHasField(((PageContext)context).Web, listId, listName);
+					}
+					else
+					{
+						using (SPWeb web = DeployerHelpers.OpenWebByUrl(scopeUrl))
+						{
+							found = ListHasField(web, listId, listName);
+						}
+					}
+
+					if (found)
+					{
+						BaseWebPartFixer.SetWebPartProperty("ListName", listName, targetWebPart);
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					LogHelper.LogInfo(ResourceStrings.zm(71731), ex);
+				}
+			}
+
+			BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "ListName");
+		}
+
+		private static bool ListHasField(SPWeb web, string listId, string fieldName)
+		{
+			var list = web.Lists[new Guid(listId)];
+
+			return list != null && list.Fields.ContainsField(fieldName);
+		}
+
 		public override Boolean RequiresHttpContext
 		{
 			get { return true; }
